The order of the plinths in a TPlinths list is the order in which the Plinth elements are written, yet a caller can only append. There should be a way to put a plinth at a chosen position, to move one to another position, and to replace one through the indexer. Removing by index should also take out exactly the entry at that index, even when the same object is listed more than once. A bad position or a missing plinth must leave the list untouched. Count stays a purely stored value.

TPlinths wraps the plinth items and writes each one as a repeated Plinth element, so the order of the list is visible in the XML. Today that order can only be built from front to back. Add passes straight through to PlinthCollection.Add, and the indexer has a getter but no setter. A caller who wants a plinth in second place has to take entries out and append them again by hand.

Removal by index has a related weakness. Remove(int) fetches the item at the index and then calls this.PlinthCollection.Remove(obj), so the position is thrown away halfway through. The collection only receives an object and has to look for it, which in all probability means that it drops the first match. If one object is listed twice, that may be a different entry from the one the caller pointed at.

A small example shows it. Say the list holds A, B, A, where the first and third entries are the same object, and the caller runs Remove(2). The present lines fetch A and hand it to Remove, which probably takes out the entry at 0 and leaves B, A. With removal by position the result is A, B. The returned plinth is A in both cases, so the return value gives no hint that the wrong entry has gone.

What is missing is one notion, working by position, so I want one mechanism for all of it. Insert, Move, the indexer's setter and Remove(int) each take a copy of the current order in a List, change the copy with the ordinary list operations, and refill the collection from it. Two private helpers do the copying and the refilling, so each public member only states what is different about it.

TxpPlinthCollection may well have positional operations of its own, and that would still have to be checked. I prefer to rest only on what this class already uses from it: Count, reading by index, Clear and Add. The helpers need nothing else, and Add presumably appends, as its use here suggests. The price is a full pass over the list for each positional change. Searching for an object and closing the gap is probably linear as well, and I expect lists of plinths to be short.

The refill could also build a fresh TxpPlinthCollection and assign it to the property, which has a setter. I decide against that, because PlinthCollection is public and a caller may be holding on to the object it returned. After a swap that caller would be looking at a list that no longer belongs to this wrapper. Clearing and refilling the same object keeps such references current, and a comment on the helper should say so, since the swap looks tempting at first sight.

Clearing first means that a failure halfway through would lose entries, so everything that can be refused has to be refused before that point. Bad positions take care of themselves: the List copy throws an ArgumentOutOfRangeException from its own Insert, RemoveAt or indexer while the real collection is still intact. A null plinth is different, because the List would accept it and the collection's Add might not. Insert and the setter therefore throw an ArgumentNullException before anything is copied. Entries that are merely put back have been in the collection already, so I expect Add to take them again.

Remove(int) keeps its first line, the read through this.PlinthCollection[index]. An index outside the list thus fails at the same place and with the same exception as it does now, and the existing comment about fetching the item first remains true. Only the second step changes. For a list in which every object occurs once, the outcome is the same as before, provided the collection finds the very object it is given. Remove(object) stays as it is, because its caller names an object and not a position.

The bounds deserve precise wording. Insert accepts positions from 0 up to and including ElementCount, where the last one amounts to an append. With A, B in the list, a caller can today only reach A, B, C through Add(C), while Insert(1, C) gives A, C, B. Insert(3, C) on the same two entries throws and leaves A, B. Insert returns the plinth it was given, so it can be used in an expression much like Add.

Move needs a clear meaning for its second argument, since there are two common readings. I take newIndex as the position at which the plinth stands once the move is done. On A, B, C, Move(0, 2) gives B, C, A. Because the entry leaves the copy before it goes back in, the highest valid target is the last index of the list, and Move(0, 3) throws with the collection unchanged. Moving a plinth to its own position gives the same order again.

The new members are additions, and the setter does not affect code that only reads. The rest of the program holds a TPlinths in a field named __Plinths and creates it with the parameterless constructor, and both go on working. Count is left alone on purpose: the header says that it is stored and never computed, and none of the new operations assigns it. The header does need work, though, since it says that every list operation simply delegates; it should describe the copy and refill and mention moving next to adding and removing.

Tests should pin down the duplicate case first, with Remove(2) on A, B, A leaving A, B. After that come Insert at 0, in the middle and at ElementCount, Move in both directions, and replacement through the indexer. For each failing call, a bad index or a null plinth, the test should check that the order afterwards is the order before. One more test should fetch PlinthCollection, insert a plinth through the wrapper and see the new order through the reference fetched earlier, with Count still at its assigned value.

@@ -2,10 +2,13 @@
  * Wraps a list of plinth items for XML, writing each item as a repeated Plinth element next to an
  * optional decimal Count attribute. All list operations delegate to PlinthCollection, whose getter
  * creates an empty list on first access, so Add, Clear and the indexer never meet a null list.
- * Count is only stored, never computed: adding or removing plinths does not change it, while
+ * Insert, Move, the indexer's setter and Remove by index change a copy of the order and refill the
+ * same list object from it, so a PlinthCollection fetched earlier stays current.
+ * Count is only stored, never computed: adding, moving or removing plinths does not change it, while
  * ElementCount reports the list's actual size.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -41,12 +44,36 @@
             return this.PlinthCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts a plinth at the given position, from 0 up to and including ElementCount. The
+        /// plinths from that position on move one place towards the end.
+        /// </summary>
+        public TxpPlinth Insert(int index, TxpPlinth obj)
+        {
+            if ((obj == null)) {
+                throw new ArgumentNullException("obj");
+            }
+            List<TxpPlinth> items = CopyPlinths();
+            items.Insert(index, obj);
+            RefillPlinths(items);
+            return obj;
+        }
+
         [XmlIgnore]
         public TxpPlinth this[int index]
         {
             get
             {
                 return this.PlinthCollection[index];
+            }
+            set
+            {
+                if ((value == null)) {
+                    throw new ArgumentNullException("value");
+                }
+                List<TxpPlinth> items = CopyPlinths();
+                items[index] = value;
+                RefillPlinths(items);
             }
         }
 
@@ -69,8 +96,23 @@
             // The item is fetched by position before removal, so the caller still receives it
             // after it has left the list.
             TxpPlinth obj = this.PlinthCollection[index];
-            this.PlinthCollection.Remove(obj);
+            // Removal goes by position too, so an object listed twice loses only this entry.
+            List<TxpPlinth> items = CopyPlinths();
+            items.RemoveAt(index);
+            RefillPlinths(items);
             return obj;
+        }
+
+        /// <summary>
+        /// Moves the plinth at oldIndex so that it stands at newIndex once the move is done.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            List<TxpPlinth> items = CopyPlinths();
+            TxpPlinth obj = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, obj);
+            RefillPlinths(items);
         }
 
         public void Remove(object obj)
@@ -109,5 +151,25 @@
                 __PlinthCollection = value;
             }
         }
+
+        private List<TxpPlinth> CopyPlinths()
+        {
+            List<TxpPlinth> items = new List<TxpPlinth>();
+            for (int i = 0; i < this.PlinthCollection.Count; i++) {
+                items.Add(this.PlinthCollection[i]);
+            }
+            return items;
+        }
+
+        // Refills the existing collection instead of assigning a new one, so that callers holding
+        // PlinthCollection see the new order. Bad arguments must be refused before this call,
+        // because the collection is emptied first.
+        private void RefillPlinths(List<TxpPlinth> items)
+        {
+            this.PlinthCollection.Clear();
+            foreach (TxpPlinth item in items) {
+                this.PlinthCollection.Add(item);
+            }
+        }
     }
 }
